Every test that enters World through the shared start gets exactly the same saved base company, so nothing there can show that World presents the staff of the save it continues rather than a stock set. Let a test alter the company before it is saved, leaving plain starts as they are, and cover World showing staff names that exist only in the save.

World() builds a Harness, writes Harness.BaseCompany() straight to Save.bin, starts at the title and clicks ButtonImage, then checks that the scene is World+MainUI. The company is created and written in one expression, so a test has no moment at which to touch it. That scene check proves the button leads on, but not that the contents of Save.bin arrive. If World were filled from the base company by some other route, the figures would carry the same names and the start would look just as good.

I want the company open to change between its creation and its writing, so World takes an optional action on the Company, null by default and invoked only when given. A test could instead write its own Save.bin, but then it would have to repeat the start, click and scene check that this helper exists to hold. Rewriting the file after World() returns is no use either, because the title has already continued by then. Taking a finished Company as the argument would also work, but each caller would have to fetch the base company itself; an action keeps that in one place. Calls written as World() still compile, and with no action the same base company goes to the same file before h.Start().

The new case renames every staff member in the save to 社員 followed by a running number. With two staff, the save holds 社員1 and 社員2. Today a call to World() can only save the base names, so a figure bearing a base name says nothing about where it came from. With the renamed save, any figure whose name is outside the saved list fails the test, and a figure named 社員2 can only have come through the file.

A few ways of passing for nothing need closing. The saved list must not be empty, and at least one figure must have staff attached, otherwise the check over all figures would succeed on no figures. Objects tagged NPC whose Npc is null are passed over, since they have no name to compare. I do not require every saved name to appear, because whether World places a figure for each staff member is a separate question that I would have to check first.

The renaming must also stay inside this one test. Harness.BaseCompany() probably builds a fresh company on each call, but if it handed out a shared one, the new names would leak into other tests. So the case asks for the base company again and requires that it shares no name with the saved list. That also confirms the chosen names really differ from the base ones, which the whole comparison rests on. It ends with h.NoExceptions(), so an error raised while World loads the altered save is caught too.

@@ -46,13 +46,17 @@
         /// </summary>
         static readonly FileInfo BaseXml = new FileInfo(Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "Base.xml"));
 
-        /// <summary>Continues a saved new company from the title into World.</summary>
-        static Harness World()
+        /// <summary>
+        /// Continues a saved new company from the title into World. The change, when given, is made
+        /// to the base company before it is saved.
+        /// </summary>
+        static Harness World(Action<Company> change = null)
         {
             var h = new Harness();
-            // Writing the base company as Save.bin lets the title's ButtonImage continue into
-            // World.
-            Harness.BaseCompany().WriteTo(new FileInfo(h.Path("Save.bin")));
+            var company = Harness.BaseCompany();
+            change?.Invoke(company);
+            // Writing the company as Save.bin lets the title's ButtonImage continue into World.
+            company.WriteTo(new FileInfo(h.Path("Save.bin")));
             h.Start();
             h.Run("click ButtonImage");
             Assert.Equal("World+MainUI", h.Scene);
@@ -320,6 +324,30 @@
         }
 
         [Fact]
+        public void WorldShowsTheStaffOfTheSaveItContinues()
+        {
+            // Every staff member is renamed in the save only, so a figure with any other name did
+            // not come from the save.
+            string[] saved = null;
+            using var h = World(company =>
+            {
+                int count = 0;
+                foreach (var npc in company.Npcs.Values) npc.Name = $"社員{++count}";
+                saved = company.Npcs.Values.Select(n => n.Name).ToArray();
+            });
+            Assert.NotEmpty(saved);
+            // The base company keeps its own names, none of which is among the new ones.
+            Assert.Empty(saved.Intersect(Harness.BaseCompany().Npcs.Values.Select(n => n.Name)));
+
+            // Figures without staff data have no name to compare and are passed over.
+            var shown = GameObject.FindGameObjectsWithTag("NPC")
+                .Select(g => g.GetComponent<NPCInfo>().Npc).Where(n => n != null).Select(n => n.Name).ToArray();
+            Assert.NotEmpty(shown);
+            Assert.All(shown, name => Assert.Contains(name, saved));
+            h.NoExceptions();
+        }
+
+        [Fact]
         public void StaffFiguresStayUprightAndNamelessTagsHideTheirPlate()
         {
             using var h = World();
